GetInfo on the user-interface service reads the router's answer too loosely. Any boolean value other than "0" counts as true, so "false", " 0", an empty string or garbage all come back as true. When the router sends fewer than four values, the caller gets a bare index exception text, along with a half-built response object.

GetInfo should accept the usual boolean spellings in either case: "0"/"1", "false"/"true" and "no"/"yes". Any other value, or a short answer, should give a client-exception result with a readable message. The caller's response should be replaced only when every value is valid.

GetInfo sends the action with no input arguments, then reads the answers by position. For the first three it writes true whenever the string is not exactly "0". The fourth is copied as the warranty date. The conversion is a single Equals("0") test, so only that exact string counts as false. Everything else becomes true.

Several readings are plainly wrong. The UPnP boolean type lets a sender use "false" or "no", and a receiver has to accept them. Today "false" turns NewPasswordRequired into true, which inverts the meaning. A value with stray white space such as " 0" also becomes true. So does an empty string, or an unrelated word coming from a misbehaving device. None of these cases raises any signal to the caller.

The second weakness is ordering inside the OK branch. The code assigns a fresh UserInterfaceGetInfoResponse to the ref parameter first, and only then indexes pstrValues. If the proxy returns fewer than four values, the indexer throws and the catch turns that into ACTIONRESULT_CLIENTEXCEPTION. By then the caller's variable already points at the new object, with whatever fields were set before the throw. The comment in the catch admits this. Callers check the result and read the response, which suggests they expect the response to be either untouched or complete.

I want GetInfo to accept the valid spellings and reject everything else with a message that names the argument. I also want to build the response in a local and hand it out only at the end. The checks happen in a fixed order. First, if pstrValues.Count is smaller than pstrArgumentNames.Count, the method returns a client-exception result that states both counts. Then the three boolean values are converted in order, and the first one that fails stops the work and becomes the fault string. Only after all three succeed is the local response filled and assigned to pUserInterfaceGetInfoResponse.

For the conversion I write a small private static helper. It takes the argument name and the raw value and returns success, with the boolean and an error text as out parameters. It trims the value. It accepts "1", "true" and "yes" as true and "0", "false" and "no" as false, with letter case ignored for the words. A null value, or anything else, fails with a message that quotes the value and names the argument. I considered bool.Parse or bool.TryParse, but they do not know "0", "1", "yes" or "no", so they would still need special cases around them. A table of accepted strings, written out in one place, is clearer.

I also take the building of the error result out into a helper. The catch already builds a CTOTR64ActionResult by hand with ACTIONRESULT_CLIENTEXCEPTION and a fault string. The new validation paths need the same three assignments twice more. One private static method that takes the fault string keeps the error shape identical in all three places. The catch then calls it with ex.ToString(), exactly as it does today.

Why not throw from the validation and let the existing catch handle it? It would work, but the fault string would then be a whole exception dump with a stack trace, for a plain protocol mismatch. Returning the result directly gives the caller a short message. It also keeps exceptions for what they really are, failures in the proxy or the runtime.

Consider an answer of "0", "1", "0", "2012-01-01". Today and after the change alike, this gives NewPasswordRequired false, NewPasswordUserSelectable true, NewUpgradeAvailable false and the date copied through, with ACTIONRESULT_OK. Now take "false", "true", "no", "2012-01-01". Today that becomes true, true, true. After the change it becomes false, true, false, still with ACTIONRESULT_OK. Now take a reply of only "1" and "0". Today the caller gets a response object with the first two flags set, plus a client exception whose text is an ArgumentOutOfRangeException dump. After the change the caller's variable is left alone, and the fault string says that GetInfo returned 2 values where 4 were expected.

A value like "2" or "maybe" in the third slot is a case that changes kind. Today it is read silently as NewUpgradeAvailable true with ACTIONRESULT_OK. After the change it is ACTIONRESULT_CLIENTEXCEPTION, with a message naming NewUpgradeAvailable and quoting the value. A null value used to throw a NullReferenceException inside the branch and become a client exception after the response had been assigned. Now it is reported through the same message path, without touching the caller's variable. The warranty date is still copied as it arrives, because nothing in this code gives it a format to check against.

Results other than OK behave as before. The early returns sit inside the try, but they only return a freshly built result, so nothing in the catch is skipped that should run. The method still never throws to the caller. The comments also need updating. The class header currently says the values are simply copied. The note before the invoke describes positional reading, and should now mention the count check. The catch comment about a partly filled object would become false and has to go.

A test should pin down several cases. "true", "FALSE", " 1 " and "no" must convert correctly and give ACTIONRESULT_OK. A value such as "2" must give ACTIONRESULT_CLIENTEXCEPTION, with a fault string that contains the argument name. A reply with three values must give ACTIONRESULT_CLIENTEXCEPTION, and the ref argument must stay the same reference the test passed in. The existing test that asserts OK for GetInfo against a well-behaved proxy should keep passing unchanged, since "0" and "1" map exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps the router's user-interface service. The constructor stores the service type and control
- * URL for the base class. GetInfo sends one SOAP action through the shared proxy and copies the
- * four returned values into a new UserInterfaceGetInfoResponse. Failures are reported through the
- * returned CTOTR64ActionResult rather than thrown to the caller.
+ * URL for the base class. GetInfo sends one SOAP action through the shared proxy, checks and
+ * converts the four returned values, and hands a new UserInterfaceGetInfoResponse to the caller
+ * only when all of them are valid. Failures, including a short or malformed answer, are reported
+ * through the returned CTOTR64ActionResult rather than thrown to the caller.
  */
 namespace FENLENOR.InternetGatewayDevice.UserInterface
 {
@@ -37,6 +38,36 @@
         {
         }
 
+		/// <summary>
+		/// Converts one boolean argument of a response. "1", "true" and "yes" mean true, "0",
+		/// "false" and "no" mean false; surrounding white space and letter case are ignored.
+		/// Anything else, including null, is reported through strError instead of being read as true.
+		/// </summary>
+		private static bool TryParseBoolean(string strArgumentName, string strValue, out bool bValue, out string strError)
+		{
+			bValue = false;
+			strError = null;
+			if (null != strValue)
+			{
+				string strTrimmed = strValue.Trim();
+				if (strTrimmed.Equals("1") ||
+					strTrimmed.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+					strTrimmed.Equals("yes", StringComparison.OrdinalIgnoreCase))
+				{
+					bValue = true;
+					return true;
+				}
+				if (strTrimmed.Equals("0") ||
+					strTrimmed.Equals("false", StringComparison.OrdinalIgnoreCase) ||
+					strTrimmed.Equals("no", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			strError = "GetInfo returned '" + strValue + "' for " + strArgumentName + ", which is not a boolean value.";
+			return false;
+		}
+
 		public CTOTR64ActionResult GetInfo([In,Out]ref UserInterfaceGetInfoResponse pUserInterfaceGetInfoResponse)
 		{
             CTOTR64ActionResult pCTOTR64ActionResult = null;
@@ -50,41 +81,57 @@
 
 				StringCollection pstrValues = new StringCollection();
                 // No input arguments are sent. The values are read by position, so the proxy has
-                // to return them in the order of the four names above.
+                // to return them in the order of the four names above. Fewer values than names is
+                // reported as a client exception instead of being indexed.
                 pCTOTR64ActionResult = httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType,  Constants.NS_ACTION_GETINFO, new StringCollection(), new StringCollection(), pstrArgumentNames, pstrValues);
                 // On any other result, the ref argument is left as the caller passed it.
                 if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == pCTOTR64ActionResult.eResult)
 				{
-					pUserInterfaceGetInfoResponse = new UserInterfaceGetInfoResponse();
+					if (pstrValues.Count < pstrArgumentNames.Count)
+					{
+						return CreateClientExceptionResult("GetInfo returned " + pstrValues.Count + " values, expected " + pstrArgumentNames.Count + ".");
+					}
 
-					if (!pstrValues[0].Equals("0"))
-						pUserInterfaceGetInfoResponse.NewPasswordRequired = true;
-					else
-						pUserInterfaceGetInfoResponse.NewPasswordRequired = false;
+					bool bPasswordRequired = false;
+					bool bPasswordUserSelectable = false;
+					bool bUpgradeAvailable = false;
+					string strError = null;
+					if (!TryParseBoolean(pstrArgumentNames[0], pstrValues[0], out bPasswordRequired, out strError) ||
+						!TryParseBoolean(pstrArgumentNames[1], pstrValues[1], out bPasswordUserSelectable, out strError) ||
+						!TryParseBoolean(pstrArgumentNames[2], pstrValues[2], out bUpgradeAvailable, out strError))
+					{
+						return CreateClientExceptionResult(strError);
+					}
 
-					if (!pstrValues[1].Equals("0"))
-						pUserInterfaceGetInfoResponse.NewPasswordUserSelectable = true;
-					else
-						pUserInterfaceGetInfoResponse.NewPasswordUserSelectable = false;
-
-					if (!pstrValues[2].Equals("0"))
-						pUserInterfaceGetInfoResponse.NewUpgradeAvailable = true;
-					else
-						pUserInterfaceGetInfoResponse.NewUpgradeAvailable = false;
-
-					pUserInterfaceGetInfoResponse.NewWarrantyDate = pstrValues[3];
+					// The response is built locally and handed out only once every value is valid,
+					// so a rejected answer leaves the ref argument as the caller passed it.
+					UserInterfaceGetInfoResponse pResponse = new UserInterfaceGetInfoResponse();
+					pResponse.NewPasswordRequired = bPasswordRequired;
+					pResponse.NewPasswordUserSelectable = bPasswordUserSelectable;
+					pResponse.NewUpgradeAvailable = bUpgradeAvailable;
+					pResponse.NewWarrantyDate = pstrValues[3];
+					pUserInterfaceGetInfoResponse = pResponse;
 				}
 			}		
 			catch (Exception ex)
 			{
-				// Any exception, including fewer than four returned values, becomes a
-				// CLIENTEXCEPTION result carrying the exception text. If it happens after the new
-				// response was assigned, the caller receives that partly filled object.
-				pCTOTR64ActionResult = new CTOTR64ActionResult();
-				pCTOTR64ActionResult.eResult = CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
-				pCTOTR64ActionResult.strSOAPFaultstring = ex.ToString();
+				// Any exception becomes a CLIENTEXCEPTION result carrying the exception text. The
+				// response is assigned last, so the caller never receives a partly filled object.
+				pCTOTR64ActionResult = CreateClientExceptionResult(ex.ToString());
 			}
             return pCTOTR64ActionResult;
+		}
+
+		/// <summary>
+		/// Builds the CLIENTEXCEPTION result used both for exceptions and for answers that do not
+		/// match the expected arguments.
+		/// </summary>
+		private static CTOTR64ActionResult CreateClientExceptionResult(string strFaultstring)
+		{
+			CTOTR64ActionResult pCTOTR64ActionResult = new CTOTR64ActionResult();
+			pCTOTR64ActionResult.eResult = CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
+			pCTOTR64ActionResult.strSOAPFaultstring = strFaultstring;
+			return pCTOTR64ActionResult;
 		}
 
 
